The Pair<Vector3> helpers turn coordinates into cells by truncating to int, which rounds toward zero. Everything between -1 and 1 therefore lands in the same cell, so a move from x -0.5 to x 0.5 is not seen as a change, and a point just below zero counts as inside a range that starts just above it. Callers working on a grid that extends into negative coordinates should be able to ask for cells that are one unit wide everywhere, for all three queries. This has to be opt-in: existing calls must keep their current results.

All three helpers rest on the same conversion: each component is cast to int and the resulting whole numbers are compared. A C# cast drops the fraction, which means rounding toward zero. For non-negative coordinates that is the same as rounding down, and every cell is one unit wide. Around zero it is not, because both -0.9 and 0.9 become 0. The cell at zero is nearly two units wide, and each negative cell covers the stretch below its number instead of above it.

The plainest consequence is a missed step. Take a pair going from (-0.5,2,0) to (0.5,2,0). Today x is 0 on both sides, y and z are equal, and GetChangedCoordinateAxis falls through to CoordinateAxis.Unknown, so IsSingleAxisChanged returns false. With rounding down, x goes from -1 to 0 while the other two stay put, so the answer becomes X, or PositiveX when the sign is requested, and IsSingleAxisChanged returns true.

The opposite mistake exists as well. From (-0.5,0.5,0) to (1.5,-0.5,0) the truncated x goes 0 to 1 and the truncated y stays 0, so the present result is X even though the move also crosses zero on y. Rounded down, x goes -1 to 1 and y goes 0 to -1; two components differ and the result is Unknown, which is the honest answer for a diagonal move.

IsContainsChangedRange inherits the same problem through its inclusive bounds. For a pair from (0,0.2,0) to (0,2.5,0) and the point (0,-0.7,0), the y bounds are 0 and 2 and the point's y truncates to 0, so the point is accepted. Rounded down, the bounds are still 0 and 2 but the point's y is -1, and it is rejected. Here the point must go through the same rounding as the pair; flooring only the two ends would compare values from different grids.

I do not want to replace the casts outright. That can alter results for any caller with fractional negative coordinates, and some of them probably rely on what they get now. Rounding down also has a cost of its own: a coordinate meant to be 0 that arrives as -0.0001 stays in cell 0 under truncation but drops to cell -1 when floored. Positive boundaries already have that sensitivity, since 1.9999 truncates to 1, but moving it onto zero should be a decision the caller takes. So the behaviour sits behind a useFloor argument.

For its shape I prefer overloads to another optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling but changes the method's signature, which breaks anyone passing IsSingleAxisChanged as a method group and any assembly already compiled against it. With overloads the present signatures remain exactly as they are. Resolution stays unambiguous too: GetChangedCoordinateAxis with no argument or one bool still binds to the existing method, because the new one requires both withSign and useFloor, and the other two overloads each need one argument more than their counterparts.

Inside the overloads I reuse the existing comparisons instead of writing a second set. A private helper floors each component with Mathf.Floor, and a second one builds a new Pair<Vector3> from the two floored vectors. A floored component is already a whole number, so the later cast to int removes nothing and the existing method effectively compares floored cells. The axis and direction rules thus live in one place. Threading a rounding choice through every cast would touch each comparison for no gain. When useFloor is false, the overloads hand the untouched pair to the existing method, so passing false means the same as calling the shorter form.

The comments need a little care. The header describes truncation only, so it should say what rounding toward zero does near 0 and what the new overloads do instead. The remark above the Unknown return gives (0.4,0,0) to (0.9,0,0) as a pair with equal truncated values; the pair straddling zero belongs beside it, since it is the less obvious case and the very reason to reach for the new argument.

Tests should pin the three examples above in both modes, so that the current answers are protected alongside the new ones. I would add a step from -1.5 to -0.5, which truncates from -1 to 0 and floors from -2 to -1 and so counts as a positive change either way, plus the reverse crossing from 0.5 to -0.5, which should give NegativeX with the sign and flooring requested. Whole negative values such as -2 deserve a case as well, because both modes must leave them at -2. Finally, an all-positive pair should give identical results with useFloor true and false.

@@ -3,6 +3,9 @@
  * to int, and tests whether a point lies in the box the pair spans. GetChangedCoordinateAxis names
  * an axis only when exactly one truncated component differs, adding its direction when withSign is
  * set; IsSingleAxisChanged uses the unsigned result.
+ *
+ * Truncation rounds toward zero, so -0.9 and 0.9 both become 0. The overloads taking useFloor can
+ * round every component down first instead, which makes all cells one unit wide, also below zero.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,11 @@
     public static bool IsSingleAxisChanged(this Pair<Vector3> self)
     {
       return CoordinateAxis.Unknown != self.GetChangedCoordinateAxis();
+    }
+
+    public static bool IsSingleAxisChanged(this Pair<Vector3> self, bool useFloor)
+    {
+      return CoordinateAxis.Unknown != self.GetChangedCoordinateAxis(false, useFloor);
     }
 
     public static CoordinateAxis GetChangedCoordinateAxis(this Pair<Vector3> self, bool withSign = false)
@@ -64,8 +72,18 @@
       }
 
       // Reached when no truncated component changed or more than one did; (0.4,0,0) to (0.9,0,0)
-      // truncates to equal values.
+      // truncates to equal values, and so does (-0.5,0,0) to (0.5,0,0).
       return CoordinateAxis.Unknown;
+    }
+
+    public static CoordinateAxis GetChangedCoordinateAxis(this Pair<Vector3> self, bool withSign, bool useFloor)
+    {
+      // From (-0.5,2,0) to (0.5,2,0) x goes from -1 to 0 with useFloor, so the result is X, or
+      // PositiveX with withSign. Without useFloor it is Unknown.
+      if (!useFloor)
+        return self.GetChangedCoordinateAxis(withSign);
+
+      return FloorPair(self).GetChangedCoordinateAxis(withSign);
     }
 
     public static bool IsContainsChangedRange(this Pair<Vector3> self, Vector3 value)
@@ -79,5 +97,26 @@
           && Math.Min((int)self.Previous.z, (int)self.Current.z) <= (int)value.z
           && Math.Max((int)self.Previous.z, (int)self.Current.z) >= (int)value.z;
     }
+
+    public static bool IsContainsChangedRange(this Pair<Vector3> self, Vector3 value, bool useFloor)
+    {
+      if (!useFloor)
+        return self.IsContainsChangedRange(value);
+
+      // The point has to be rounded the same way as the pair, or the two would use different cells.
+      return FloorPair(self).IsContainsChangedRange(FloorVector(value));
+    }
+
+    // Floored components are whole numbers, so the casts to int in the methods above keep them as
+    // they are.
+    private static Pair<Vector3> FloorPair(Pair<Vector3> pair)
+    {
+      return new Pair<Vector3>(FloorVector(pair.Previous), FloorVector(pair.Current));
+    }
+
+    private static Vector3 FloorVector(Vector3 value)
+    {
+      return new Vector3(Mathf.Floor(value.x), Mathf.Floor(value.y), Mathf.Floor(value.z));
+    }
   }
 }
